The outage simulation tells us which devices become unreachable, but not why. When several devices are taken down together, or when the outage spreads through more than one level, the result is one flat set. Nobody can tell which taken-down device each unreachable device depends on, or how far below the failure it sits. The node details view needs both. It should be able to say "these fall because of this device" and order them by distance from the failure. The existing sets, the count of protected devices and the current callers must stay exactly as they are.

Today `Simulate` seeds `failed` from the requested ids and repeats a fixed-point pass over `parentsOf`. A device with at least one parent joins `unreachable` once every one of its parents is `Dead`. It then computes `stillUp` and returns a `Result` holding three sets. At the moment a device is marked unreachable, the loop knows exactly which parents made it fall: all of them are dead. That knowledge is thrown away. The only record left is membership in `unreachable`.

That loss is what makes the result hard to use. Take a simple chain with one side branch. The map is 2←{1}, 3←{2}, 5←{1}, 4←{2,5}, and the down set is {1}. The current code returns Down {1}, Unreachable {2,3,4,5} and StillUp empty. That is correct. But a screen that wants to say "device 3 is two hops below device 1" has nothing to work with. Now take down {7,8} with 6←{7,8}. Unreachable is {6}, and nothing says that 6 needed both 7 and 8 gone. With several devices down at once, a reader cannot split the unreachable set by cause.

I want two pieces of attribution per unreachable device. The first is the set of taken-down devices its outage traces back to. The second is a depth: 1 for a direct child of a taken-down device, and one more for each further level, measured along its deepest dead parent. I also want a convenience query that answers "which unreachable devices trace back to this one device". It is a simple inversion of the first map, and putting it on the result saves every caller from writing the same LINQ.

The key observation is that both values can be computed locally at the moment a device falls, with no second walk. When the condition `parents.All(Dead)` holds, each parent is either in `failed` or already in `unreachable`. Failed devices are skipped by the loop, so a parent is never both. An unreachable parent was attributed when it fell, and its values never change afterwards. Its own parents were all dead then, and deadness only grows. So a new local function can build the cause set as a union. A failed parent contributes itself. An unreachable parent contributes its recorded cause set. The depth is the maximum of 1 for a failed parent and the parent's depth plus one for an unreachable parent. The attribution call goes right beside `unreachable.Add(id)`.

One alternative the code suggests is to run `Simulate` once per requested id and intersect the results. That costs a full fixed point per device. It also gives the wrong answer for the {7,8} case, because 6 is not unreachable when only 7 is down. Another alternative is a separate reverse walk from each failed device after the fixed point. That needs a children map, which `ParentsOf` does not build, and it duplicates the reachability logic. Computing at the point of falling reuses the exact rule that decided the fall, so the attribution cannot disagree with `Unreachable`.

Order independence matters, because the existing comment promises that dictionary order changes only how many passes run. That still holds for the new maps. A device is attributed only once all its parents are dead. By then those parents' values are final, so the union and the maximum are the same whichever pass reaches the device. I extend the comment to say so, because it would otherwise describe only the sets.

For compatibility I leave the positional parameters of `Result` alone. Adding a fourth positional parameter would change the generated constructor and `Deconstruct`, and code elsewhere may construct or deconstruct the record with three elements. Instead I add `CausedBy` and `Depth` as init-only properties that default to empty dictionaries. A `Result` built the old way stays valid and reports no attribution. `Simulate` fills them through an object initializer. `Protected` is untouched, so the `result.Protected > 0` check in the node details view model gets the same value it gets today. The `Down`, `Unreachable` and `StillUp` sets are built exactly as before.

Working the first example through the new lines, assuming the map iterates in the order 2, 3, 4, 5. On the first pass, 2 falls with causes {1} and depth 1, and 3 falls with causes {1} and depth 2. Device 4 waits because 5 is still alive. Then 5 falls with causes {1} and depth 1. On the second pass, 4 falls. Its cause set is the union of {1} and {1}, which is {1}. Its depth is the maximum of 2 and 2, which is 2. `UnreachableBecauseOf(1)` returns {2,3,4,5}. For down {7,8} with 6←{7,8}, `CausedBy[6]` is {7,8} and `Depth[6]` is 1. So `UnreachableBecauseOf(7)` and `UnreachableBecauseOf(8)` both contain 6.

Edge cases. Ids in the down set that the map never mentions still count as failed parents. Through `failed.Contains` they appear as causes, which matches the existing comment about missing ids. Devices with no parents are never attributed, because they never fall. `StillUp` devices are not attributed either. They are reachable, and the new maps cover only `Unreachable`, so their key set always equals `Unreachable`. `UnreachableBecauseOf` called with an id that is not in `Down` returns an empty set rather than throwing. The `causes[parent]` and `depth[parent]` lookups cannot miss. The else branch is reached only for a dead parent that is not failed, and such a parent must be unreachable and therefore already attributed.

I deliberately do not add an "outage caused by this device alone" query that checks for a cause set of exactly one id. It sounds useful, but I would have to argue carefully that reviving that device revives every such dependant. That claim deserves its own reasoning and tests before it goes on the public result.

The remarks should explain the attribution rules, so that the meaning of depth along the deepest dead parent, and of a union of causes, is fixed in the documentation. The `Unreachable` parameter doc should point at where the explanation lives.

Tests should pin several things. The chain example should give the exact cause sets and depths, including the device reached through two dead parents at equal depth. A device with parents at different depths should take the maximum: for example 9←{1,3} in the chain gives depth 3. The two-failure case should give the union {7,8}. A down id that is absent from the map should still appear as a cause. The key set of `CausedBy` should equal `Unreachable`. Simulating the same input with the map built in reverse insertion order should yield identical `CausedBy` and `Depth`. Finally, a `Result` built directly through its constructor should expose empty attribution.

@@ -18,12 +18,17 @@
 /// is exposed; a switch with two independent uplinks has two and survives either one
 /// going.
 /// </para>
+/// <para>
+/// Every unreachable device is also attributed. Its causes are the taken-down devices its
+/// outage traces back to, the union over all of its dead parents. Its depth counts levels
+/// below a taken-down device along its deepest dead parent, so a direct child is 1.
+/// </para>
 /// </remarks>
 public static class OutageSimulator
 {
     /// <summary>The result of a simulation.</summary>
     /// <param name="Down">The devices that were taken down.</param>
-    /// <param name="Unreachable">Devices alive but made unreachable, transitively.</param>
+    /// <param name="Unreachable">Devices alive but made unreachable, transitively; see <see cref="CausedBy"/> for why.</param>
     /// <param name="StillUp">Reachable devices that lost at least one parent but kept a live one.</param>
     public sealed record Result(
         IReadOnlySet<int> Down,
@@ -35,6 +40,26 @@
         /// but kept a redundant one.
         /// </summary>
         public int Protected => StillUp.Count;
+
+        /// <summary>
+        /// For each unreachable device, the taken-down devices its outage traces back to.
+        /// Empty when the result was not produced by <see cref="Simulate"/>.
+        /// </summary>
+        public IReadOnlyDictionary<int, IReadOnlySet<int>> CausedBy { get; init; } =
+            new Dictionary<int, IReadOnlySet<int>>();
+
+        /// <summary>
+        /// For each unreachable device, how many levels below a taken-down device it sits,
+        /// following its deepest dead parent. A direct child of a taken-down device is 1.
+        /// </summary>
+        public IReadOnlyDictionary<int, int> Depth { get; init; } = new Dictionary<int, int>();
+
+        /// <summary>
+        /// The unreachable devices whose outage traces back, at least in part, to the given
+        /// device. Empty for an id that was not taken down.
+        /// </summary>
+        public IReadOnlySet<int> UnreachableBecauseOf(int id) =>
+            CausedBy.Where(kv => kv.Value.Contains(id)).Select(kv => kv.Key).ToHashSet();
     }
 
     /// <summary>
@@ -50,13 +75,41 @@
         // parents.
         var failed = down.ToHashSet();
         var unreachable = new HashSet<int>();
+        var causes = new Dictionary<int, IReadOnlySet<int>>();
+        var depth = new Dictionary<int, int>();
 
         // Treating unreachable devices as dead lets the outage spread down any number of levels.
         bool Dead(int id) => failed.Contains(id) || unreachable.Contains(id);
 
+        // Runs as a device falls. Every parent is then dead, so each one is either failed or
+        // already attributed, and neither value can change later.
+        void Attribute(int id, IReadOnlyCollection<int> parents)
+        {
+            var roots = new HashSet<int>();
+            var level = 0;
+
+            foreach (var parent in parents)
+            {
+                if (failed.Contains(parent))
+                {
+                    roots.Add(parent);
+                    level = Math.Max(level, 1);
+                }
+                else
+                {
+                    roots.UnionWith(causes[parent]);
+                    level = Math.Max(level, depth[parent] + 1);
+                }
+            }
+
+            causes[id] = roots;
+            depth[id] = level;
+        }
+
         // Repeat until nothing changes. Bounded by the node count.
         bool changed;
-        // Dictionary order changes only how many passes run, never the final sets.
+        // Dictionary order changes only how many passes run, never the final sets or the
+        // attribution.
         do
         {
             changed = false;
@@ -72,6 +125,7 @@
                 if (parents.All(Dead))
                 {
                     unreachable.Add(id);
+                    Attribute(id, parents);
                     changed = true;
                 }
             }
@@ -85,7 +139,11 @@
             .ToHashSet();
 
         // Down holds every requested id, including ones the map never mentions.
-        return new Result(failed, unreachable, stillUp);
+        return new Result(failed, unreachable, stillUp)
+        {
+            CausedBy = causes,
+            Depth = depth,
+        };
     }
 
     /// <summary>
